Long text does not survive the print preview of items. Every line of an item gets a single row on the page, so a long task description or event location is cut off at the right margin with an ellipsis, and the line breaks typed into it are flattened to spaces. What is lost in the preview is lost on paper too. Print each line in full: wrap it between words, keep the line breaks of the value, and carry on over to the next page when the text is longer than the space left. Lines that already fit should print as they do now.

The printing code treats one string as one row. For each entry it takes the font height, draws the string into a rectangle exactly that high and as wide as the margins, and moves on to the next entry. The format is NoWrap with EllipsisCharacter trimming, so whatever does not fit the width is replaced by an ellipsis and never drawn anywhere else. AddLine completes the picture by turning every '\n' into a space, which makes a many-lined value one very long string and so guarantees the cut.

That is harmless for a phone number or a date, but the task preview passes the description through AddLine and the event preview passes the location. A description is free text, and it is the part a user most likely wants on paper. The pages printed from the preview come from the same handler, so there is no way round the loss.

The tempting fix is to drop NoWrap and give DrawString a tall rectangle. That lets the text wrap, but a description that starts near the bottom would have to move whole to the next page, and one longer than a page would still be cut. I need to know where a page stopped inside a string, so the state between pages has to gain a character position beside nextBlock and nextLine. BeginPrint must reset it with the other two, because the preview and the real print run through the same document.

With that position I could still ask MeasureString how much text fits the whole remaining area. I prefer going row by row. The existing page test, y + height against bounds.Bottom, then applies to each row unchanged, and y still advances by the font height, so entries that fit on one row keep their spacing and their page breaks. Mixing measured block heights with GetHeight could shift those slightly.

So a small helper takes the next row of a string. It looks for the next '\n' from the position, drops trailing white space from that stretch, and measures it without wrapping. If all of it fits, it is the row, and the position moves past the line break. If not, the row ends at the last space at or before the number of characters that fit. Looking at the index equal to that count matters: when a word ends exactly at the margin, the character after it is the space, and the word belongs on this row. The format needs Character trimming for measuring, as I want the count of characters that fit and no room kept for an ellipsis.

Take "alpha beta gamma" and suppose twelve characters fit the width. Today the row shows the beginning and an ellipsis, and the end is gone. With the helper the last space at or before index 12 is at 10, so the first row is "alpha beta", the position skips the space to 11, and the second row is "gamma". If only ten characters fit, index 10 is still the space, and the result is the same two rows.

For line breaks, take the label "Description" and the value "Call supplier\r\nOrder paper". AddLine now yields "Description: Call supplier Order paper" as one run. Afterwards it yields the two parts separated by '\n'. The first row ends at index 26 and the position becomes 27; the second row takes the remaining eleven characters, the position passes the length of 38, and the handler goes on to the next entry. I trim line breaks at the end of a value, since a description ending in several would otherwise print blank rows that are just spaces today. Blank lines inside the text stay, as the user put them there.

A few cases need care. A word wider than the page, such as a long web address, has no space to break at, so it is cut where the width ends; counting at least one character per row keeps the loop moving even on an absurdly narrow page. An empty entry still takes one blank row, as the do-nothing DrawString gives now. A null entry also draws nothing today, and a preview probably adds an item's title directly, so I treat null as empty text and do not let the new string handling throw on it. The bold first line goes through the same path, so a long title wraps in bold.

The StringFormat is currently created for every page and never disposed. Since the helper and the drawing must agree on it, it becomes a field beside the two fonts and is disposed along with them. AddLine keeps its signature and still adds one entry per value, so the contact, event and task previews need no change; a location typed over several lines will simply occupy several rows.

Tests should pin the row splitting: a string that fits gives one row, a break falls on the space at the exact limit, an overlong word is cut without losing a character, and empty text gives one blank row. Beyond that, a description longer than a page should resume on the next page at the word where it stopped, and printing after previewing should start from the beginning again. Exact widths depend on the font and printer, so the assertions should compare the words that come out, in order, and not fixed column counts.

@@ -16,12 +16,17 @@
 		private readonly Font font = new Font(FontFamily.GenericSansSerif, 10f);
 		private readonly Font headerFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold);
 		private int nextBlock;
+		// One row of text, never wrapped by the drawing itself; see takeRow.
+		private readonly StringFormat rowFormat = new StringFormat(StringFormatFlags.NoWrap);
 		private int nextLine;
+		// Where the next row starts within the line, when the line takes several rows.
+		private int nextChar;
 
 		protected ItemPrintPreview()
 		{
 			PrintDocument document = new PrintDocument();
-			document.BeginPrint += delegate { nextBlock = 0; nextLine = 0; };
+			rowFormat.Trimming = StringTrimming.Character;
+			document.BeginPrint += delegate { nextBlock = 0; nextLine = 0; nextChar = 0; };
 			document.PrintPage += document_PrintPage;
 			this.Document = document;
 			this.Width = 800;
@@ -39,36 +44,42 @@
 		}
 
 		/// <summary>
-		/// "Label: value", or nothing when the value is empty.
+		/// "Label: value", or nothing when the value is empty. Line breaks within the value are
+		/// kept, those at its end are dropped.
 		/// </summary>
 		protected static void AddLine(List<string> lines, string label, string value)
 		{
 			if (!String.IsNullOrEmpty(value))
-				lines.Add(label + ": " + value.Replace("\r", String.Empty).Replace('\n', ' '));
+				lines.Add(label + ": " + value.Replace("\r", String.Empty).TrimEnd('\n'));
 		}
 
 		private void document_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			RectangleF bounds = e.MarginBounds;
 			float y = bounds.Top;
-			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-			format.Trimming = StringTrimming.EllipsisCharacter;
 
 			while (nextBlock < blocks.Count)
 			{
 				string[] lines = blocks[nextBlock];
 				while (nextLine < lines.Length)
 				{
+					string text = lines[nextLine] ?? String.Empty;
 					Font lineFont = nextLine == 0 ? headerFont : font;
 					float height = lineFont.GetHeight(e.Graphics);
 					if (y + height > bounds.Bottom && y > bounds.Top)
 					{
+						// The next page goes on at nextChar, which may be in the middle of the line.
 						e.HasMorePages = true;
 						return;
 					}
-					e.Graphics.DrawString(lines[nextLine], lineFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, height), format);
+					string row = takeRow(e.Graphics, text, ref nextChar, lineFont, new SizeF(bounds.Width, height));
+					e.Graphics.DrawString(row, lineFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, height), rowFormat);
 					y += height;
-					nextLine++;
+					if (nextChar >= text.Length)
+					{
+						nextLine++;
+						nextChar = 0;
+					}
 				}
 				// A blank line between items.
 				y += font.GetHeight(e.Graphics);
@@ -78,6 +89,39 @@
 			e.HasMorePages = false;
 		}
 
+		/// <summary>
+		/// Takes the next row of the text, from the position on: the whole words that fit the size,
+		/// up to a line break. The position moves to the start of the row after it, or past the
+		/// last character when the text is used up.
+		/// </summary>
+		private string takeRow(Graphics graphics, string text, ref int position, Font rowFont, SizeF size)
+		{
+			int end = text.IndexOf('\n', position);
+			if (end < 0)
+				end = text.Length;
+			string rest = text.Substring(position, end - position).TrimEnd();
+
+			int fitted;
+			int rows;
+			graphics.MeasureString(rest, rowFont, size, rowFormat, out fitted, out rows);
+			// At least one character a row, so that the printing always comes to an end.
+			fitted = Math.Max(fitted, 1);
+			if (fitted >= rest.Length)
+			{
+				position = end + 1;
+				return rest;
+			}
+
+			// The space may be the very character after those that fit.
+			int length = rest.LastIndexOf(' ', fitted);
+			if (length <= 0)
+				length = fitted; // A word wider than the row is cut.
+			position += length;
+			while (text[position] == ' ')
+				position++;
+			return rest.Substring(0, length);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -85,6 +129,7 @@
 				this.Document.Dispose();
 				font.Dispose();
 				headerFont.Dispose();
+				rowFormat.Dispose();
 			}
 			base.Dispose(disposing);
 		}
